Pressing OK in the relation designer with an incomplete relation shows a message naming it and keeps the dialog open, but the list selection stays where it was. The controls keep showing whatever relation happened to be selected. With many relations the user has to find the reported one by name and then work out which field is wrong. The dialog should bring the first invalid relation into view, select it so the editors show it, and move the focus to the control that needs correcting. The messages and the order of the checks stay as they are.

AreRelationsValid loops over m_connection.Relations in order. For each relation it runs four checks and returns false at the first one that fails, after calling ShowError with a formatted DesignerStrings message. A missing parent or child table gives RelationParentChildMissing. A composite parent or child with an empty MainParentTableName or MainChildTableName gives RelationUsingFieldsMissing. No joins while GetRowsEvent is off gives RelationJoinsMissing. okButton_Click then sets DialogResult to None, so the dialog stays open. Nothing else happens. The list view keeps its current selection, m_relation keeps pointing at that item's relation, and UpdateDisplay is not called.

The header comment at the top of the file says pressing OK "keeps the dialog open at the first invalid relation". The code only does half of that. It keeps the dialog open, but it does not go to the relation. Take three relations with item 0 selected, where the relation at index 2 has a composite parent table and no view chosen. Today the user gets the RelationUsingFieldsMissing message for relation 2. After closing it they still see relation 0 in every control and have to click item 2 themselves. Even then nothing points at the parent view combo as the cause. With a missing table the message covers both sides, parent or child, so the user also has to work out which of the two combos is empty.

I want validation to do three things when it fails. It selects the failing relation in the list view so the normal selection path shows it. It shows the same message as before. Then it moves the focus to the control that fixes the problem. The file already documents that the list items and m_connection.Relations are kept in the same order, so the loop index i in AreRelationsValid also addresses the right list item. Selecting that item raises ListView_SelectedIndexChanged, which sets m_relation from the item's Tag and calls UpdateDisplay. I don't need a separate refresh path for this.

To keep the message and the focus target in step, I split detection from reporting. A small private enum names the possible outcomes: None, MissingTable, MissingParentView, MissingChildView and MissingJoins. A FindProblem method runs exactly the four current conditions, in the current order, including the existing asymmetry of checking ParentTable == null on one side and ChildTableName(relation) == null on the other. It returns the first outcome that matches. AreRelationsValid keeps its loop and its false/true result. On a problem it selects the relation, shows the message mapped from the outcome, and then focuses the target. Both view outcomes map to RelationUsingFieldsMissing, as they do today, so no user-visible text changes.

I considered keeping the four if blocks and adding select-and-focus calls inside each one. That would repeat the same three steps four times. The missing-table case would also still need its own test of which side is null. Returning an outcome keeps the checks in one place and lets the focus choice read as a plain mapping.

Order matters. The selection happens before the message, so the dialog behind the message box already shows the reported relation. Selecting also makes UpdateDisplay call RefreshSchemaRelationName, so the name formatted into the message is read after that refresh. It should then match the text on the list item, which UpdateDisplay sets from the same property. The focus call comes after ShowError. The message box takes the focus while it is open, and a Focus call made before it would probably be lost once it closes.

SelectRelation ignores indices outside the item range, to be safe. If the item is not selected yet, it clears the current selection and then selects the item. Clearing fires the selection handler with no selection, which sets m_relation to null and clears the editors. Selecting then fires it again and shows the failing relation. That is harmless, and it avoids depending on whether the list view allows multiple selection. If the item is already selected, no event fires, and none is needed because m_relation and the controls already show it. In both cases the item gets Focused set and EnsureVisible is called, so a long list scrolls to it.

FocusProblem maps each outcome to a control. For MissingTable it picks Parentcombo when ParentTable is null and Childcombo otherwise, since FindProblem only gets there when one side is missing. The two view outcomes pick ParentMastercombo and ChildMastercombo. UpdateDisplay enables those exactly when the table is composite, and being composite is what triggered these outcomes. For MissingJoins it picks NewJoinButton when that button is enabled. The alternative is checkBoxGetRowsEvent, because switching GetRowsEvent on is the other way to satisfy the check. The button is enabled only when both table combos have a selection and any composite side has a view, which holds for a relation that passed the earlier checks. It can still be disabled if a table name is not in the combo, so the fallback matters. The target gets the focus only if it is enabled, so an unexpected state never throws or focuses a dead control.

Take a second example: two relations, the first complete and the second with a parent table but no child table. Today OK shows the RelationParentChildMissing message and leaves relation 0 on screen. After the change the second item is selected, the controls show its parent table with an empty child combo, the same message appears, and on closing it the caret sits in Childcombo. A fully valid set of relations still returns true on the first pass and touches neither the selection nor the focus. The dialog closes as before.

I also need to think about the display-name text box. Its Validating handler commits the typed name into m_relation. Clicking OK normally validates the focused control first, so a pending name is committed to the relation that was selected before validation runs. Changing the selection afterwards does not lose that edit. Focusing a combo from the click handler validates the OK button, which has no handler, so it has no side effects.

Nothing outside the form changes. The Connection setter and the way the dialog is opened and shown are untouched. AreRelationsValid keeps its signature and is still private. The only difference a caller could notice is that, after a failed OK, the form comes back with a different selected relation and focused control. Both are pure UI state. Relations, their order, and the strings are unchanged.

Three comments need updating. The header comment now describes the behaviour accurately if I say that OK selects the first invalid relation and focuses the control to correct. The summary on AreRelationsValid gains the selection and focus steps. The comment in okButton_Click gets a clause explaining that the relation is already selected when DialogResult is set to None. The enum gets a short summary of its role so the mapping is readable.

A test should pin down the following. With the invalid relation at a later index, the selected item index equals that index after OK and m_relation is that item's Tag. Each of the four outcomes focuses the expected control: Parentcombo versus Childcombo depending on which side is missing, the matching view combo, and NewJoinButton for missing joins. A set where several relations fail reports and selects only the first failing one. An all-valid set leaves the selection where it was and the dialog closes with OK. The message text for each outcome is identical to today's.

@@ -5,7 +5,8 @@
  * points m_relation at that item's relation, and UpdateDisplay copies it into the controls.
  * Control handlers write straight into m_relation and then call UpdateDisplay again; the
  * _initializing flag stops them from firing while UpdateDisplay sets controls itself. Pressing OK
- * runs AreRelationsValid and keeps the dialog open at the first invalid relation.
+ * runs AreRelationsValid and keeps the dialog open at the first invalid relation, selecting it in
+ * the list and focusing the control that has to be corrected.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,19 @@
 		/// </summary>
 		bool _initializing;
 
+		/// <summary>
+		/// The first thing AreRelationsValid finds wrong with a relation; it decides both the
+		/// message shown and the control that receives the focus afterwards.
+		/// </summary>
+		private enum RelationProblem
+		{
+			None,
+			MissingTable,
+			MissingParentView,
+			MissingChildView,
+			MissingJoins
+		}
+
 		internal C1ExpressConnection Connection
 		{
 			get 
@@ -406,39 +420,112 @@
 		}
 
 		/// <summary>
-		/// Checks the relations in list order and stops at the first failure, showing one message
-		/// that names that relation. A relation is rejected when a table is missing, when a
-		/// composite table has no view chosen, or when it has no joins and GetRowsEvent is off.
+		/// Checks the relations in list order and stops at the first failure. That relation is
+		/// selected in the list so the controls show it, one message naming it is shown, and the
+		/// focus then moves to the control that has to be corrected. A relation is rejected when a
+		/// table is missing, when a composite table has no view chosen, or when it has no joins
+		/// and GetRowsEvent is off.
 		/// </summary>
 		private bool AreRelationsValid()
 		{
 			for (int i = 0; i < m_connection.Relations.Count; i++)
 			{
 				C1ExpressRelation relation = m_connection.Relations[i];
-
-				if (relation.ParentTable == null || C1ExpressDesignTimeHelper.ChildTableName(relation) == null)
-				{
-					ShowError(string.Format(CultureInfo.CurrentUICulture, DesignerStrings.RelationParentChildMissing, relation.SchemaRelationName));
-					return false;
-				}
-				if (relation.ParentTable != null && C1ExpressDesignTimeHelper.IsComposite(relation.ParentTable) && relation.MainParentTableName.Length == 0)
-				{
-					ShowError(string.Format(CultureInfo.CurrentUICulture, DesignerStrings.RelationUsingFieldsMissing, relation.SchemaRelationName));
-					return false;
-				}
-				if (relation.ChildTable != null && C1ExpressDesignTimeHelper.IsComposite(relation.ChildTable) && relation.MainChildTableName.Length == 0)
-				{
-					ShowError(string.Format(CultureInfo.CurrentUICulture, DesignerStrings.RelationUsingFieldsMissing, relation.SchemaRelationName));
-					return false;
-				}
-				if (relation.Joins.Count == 0 && relation.GetRowsEvent == false)
-				{
-					ShowError(string.Format(CultureInfo.CurrentUICulture, DesignerStrings.RelationJoinsMissing, relation.SchemaRelationName));
-					return false;
-				}
+				RelationProblem problem = FindProblem(relation);
+
+				if (problem == RelationProblem.None)
+					continue;
+
+				// Selecting first refreshes the relation's name and shows it behind the message;
+				// the focus is set after the message box, which takes the focus while it is open.
+				SelectRelation(i);
+
+				switch (problem)
+				{
+					case RelationProblem.MissingTable:
+						ShowError(string.Format(CultureInfo.CurrentUICulture, DesignerStrings.RelationParentChildMissing, relation.SchemaRelationName));
+						break;
+					case RelationProblem.MissingParentView:
+					case RelationProblem.MissingChildView:
+						ShowError(string.Format(CultureInfo.CurrentUICulture, DesignerStrings.RelationUsingFieldsMissing, relation.SchemaRelationName));
+						break;
+					default:
+						ShowError(string.Format(CultureInfo.CurrentUICulture, DesignerStrings.RelationJoinsMissing, relation.SchemaRelationName));
+						break;
+				}
+
+				FocusProblem(relation, problem);
+				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first problem of the relation, checked in the same order as before, or None
+		/// when the relation is complete.
+		/// </summary>
+		private RelationProblem FindProblem(C1ExpressRelation relation)
+		{
+			if (relation.ParentTable == null || C1ExpressDesignTimeHelper.ChildTableName(relation) == null)
+				return RelationProblem.MissingTable;
+			if (relation.ParentTable != null && C1ExpressDesignTimeHelper.IsComposite(relation.ParentTable) && relation.MainParentTableName.Length == 0)
+				return RelationProblem.MissingParentView;
+			if (relation.ChildTable != null && C1ExpressDesignTimeHelper.IsComposite(relation.ChildTable) && relation.MainChildTableName.Length == 0)
+				return RelationProblem.MissingChildView;
+			if (relation.Joins.Count == 0 && relation.GetRowsEvent == false)
+				return RelationProblem.MissingJoins;
+
+			return RelationProblem.None;
+		}
+
+		/// <summary>
+		/// Selects the list item at the index, which addresses the same relation in Relations, and
+		/// scrolls it into view. Selecting raises ListView_SelectedIndexChanged, which shows the
+		/// relation; an item that is selected already is shown by the controls already.
+		/// </summary>
+		private void SelectRelation(int index)
+		{
+			if (index < 0 || index >= listView1.Items.Count)
+				return;
+
+			ListViewItem item = listView1.Items[index];
+			if (!item.Selected)
+			{
+				listView1.SelectedItems.Clear();
+				item.Selected = true;
+			}
+
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Moves the focus to the control that corrects the problem. A missing join can be fixed by
+		/// adding one or, when no join can be added yet, by turning GetRowsEvent on.
+		/// </summary>
+		private void FocusProblem(C1ExpressRelation relation, RelationProblem problem)
+		{
+			Control target;
+
+			switch (problem)
+			{
+				case RelationProblem.MissingTable:
+					target = relation.ParentTable == null ? (Control)Parentcombo : Childcombo;
+					break;
+				case RelationProblem.MissingParentView:
+					target = ParentMastercombo;
+					break;
+				case RelationProblem.MissingChildView:
+					target = ChildMastercombo;
+					break;
+				default:
+					target = NewJoinButton.Enabled ? (Control)NewJoinButton : checkBoxGetRowsEvent;
+					break;
+			}
+
+			if (target.Enabled)
+				target.Focus();
 		}
 
 		//========================================================================
@@ -642,7 +729,8 @@
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult to None keeps the dialog open so the user can correct the
-			// relation that was reported.
+			// relation that was reported; AreRelationsValid has already selected it and focused
+			// the control to correct.
 			if (!AreRelationsValid())
 				this.DialogResult = DialogResult.None;
 		}
